FolderService lets a caller find a folder by its parent's identifier and its own name, but only to fetch the folder itself. To list that folder's subfolders, remove it, check whether it is shared or get its size, the caller must first fetch the parent and build the path, including the case where the parent has an empty path. Offer those four operations by parent identifier and name too, resolving to the same folder as the existing lookup. A removal with an empty or null name must remove nothing and return false. Existing methods keep their results.

GetSubfolder already accepts a user, a parent identifier and a name. It loads the parent, joins parent.Path and the name with a forward slash, and asks the repository for the folder at that path. If the parent's path is null or empty, it uses the name alone. That is the only place in these lines where the service turns a parent and a name into a path, and the result never leaves the method.

The other operations start from a finished path. The size method takes a path string and hands it to _repository.GetFolderSize unchanged, and the sharing check does the same with _repository.IsShared. Listing by path normalises its argument first, and so does removal by path, through GetFolder. A caller who holds a parent identifier and a name therefore has to repeat the join before using any of them. I know of one caller in the program that already does something similar: it runs Path.Combine on parentFolder.Path and a name, then passes the result to FolderService.AdjustPath.

Repeating the join is easy to get wrong. Take a parent with identifier 12 whose path is "projects", and the name "photos". The right path is "projects/photos", and plain concatenation finds it. If the parent's path is empty, the same concatenation gives "/photos", while GetSubfolder looks for "photos". GetFolderSize would pass "/photos" on as it stands, and the repository would probably match nothing, because the comments describe a stored form that callers must supply themselves.

So I want one rule for addressing a child folder, used by every operation that needs it. I move the load and the join out of GetSubfolder into a private method, GetSubfolderPath, and GetSubfolder calls it. The expression is the same, so GetSubfolder still asks the repository for "projects/photos" in the first case and "photos" in the second. Its signature and its final repository call also stay as they are.

On top of that I add four public methods: a GetSubfolders overload taking userId, folderId and name, then RemoveSubfolder, IsSharedSubfolder and GetSubfolderSize. For user 7, GetSubfolderSize(7, 12, "photos") passes "projects/photos" to _repository.GetFolderSize. Today the caller has to load folder 12 and build that string before calling GetFolderSize. With an empty parent path the new method passes "photos", so the special case is handled without the caller knowing about it.

I considered running the combined path through AdjustPath, since listing by path does so. I decide against it. GetSubfolder deliberately leaves the combined path alone, and its comment says so, which means normalising inside the shared helper would change an existing lookup. Normalising only in the new methods would be worse, because two methods given the same parent and name could then refer to different folders. The comment moves into the helper, where it now covers all five operations.

There is a second reason not to normalise. An empty name under "projects" gives "projects/" in GetSubfolder today. AdjustPath returns a variable called trimmedPath, so it probably strips the trailing slash, and the path would become "projects", which is the parent itself. A missing name would then silently act on the parent. Leaving the joined path raw avoids that for any parent with a non-empty path.

A parent with an empty path still needs thought. There the join returns the name alone, so an empty name gives an empty path, which probably addresses the parent. For the three read operations this is harmless and agrees with what GetSubfolder does now, so I leave it. For removal it is not harmless, because forgetting the name could delete the folder that contains everything else. RemoveSubfolder therefore returns false for a null or empty name before it touches the repository.

Returning false fits better than throwing here, because the method already reports its outcome as a bool and nothing has been removed. For every other name it fetches the folder through GetSubfolder and passes it to _repository.Remove, just as removal by path passes on the result of GetFolder. I add no separate handling for a name that matches no folder. What the repository does in that case still has to be checked, but it is the same question that removal by path already raises.

A parent identifier that matches nothing is also unchanged. If the repository returns null for it, reading parent.Path throws, as it does in GetSubfolder now, and the new methods share that behaviour. A name that itself contains a slash, such as "2012/invoices" under "projects", becomes "projects/2012/invoices" and reaches a deeper folder. That follows from the existing join, so I neither forbid it nor promise it in the documentation comments.

The new methods are public on the class, and I use distinct names for removal, sharing and size so that a call shows it works relative to a parent. GetSubfolders can be an overload, because its three parameters cannot be confused with the two-argument form. Code that holds only IFolderService will probably need matching declarations on that interface before it can use them. That is a separate step, and code that holds a FolderService can use them straight away.

Tests should use a fake repository that records the paths it receives. With a parent path of "projects" and the name "photos", all five operations should reach the repository with "projects/photos". With an empty parent path they should all use "photos". One further test should call RemoveSubfolder with a null and an empty name, expect false, and verify that Remove is never called. A last one should pin GetSubfolder with an empty name under "projects" to a lookup of "projects/", so that nobody later adds normalisation to the helper unnoticed.

@@ -80,10 +80,7 @@
         /// </returns>
         public Folder GetSubfolder(long userId, decimal folderId, string name)
         {
-            var parent = _repository.Get(folderId);
-            // The combined path is not run through AdjustPath, unlike GetFolder(userId, path). The
-            // parts are joined with a forward slash, as stored paths use.
-            var path = string.IsNullOrEmpty(parent.Path) ? name : parent.Path + "/" + name;
+            var path = GetSubfolderPath(folderId, name);
             return _repository.Get(userId, path);
         }
 
@@ -105,6 +102,18 @@
             // paths.
             string adjustedPath = AdjustPath(path);
             return _repository.GetSubfolders(userId, adjustedPath);
+        }
+
+        /// <summary>
+        /// Gets the subfolders of the named folder inside a parent folder.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="folderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns>Array of <see cref="Folder"/></returns>
+        public Folder[] GetSubfolders(long userId, decimal folderId, string name)
+        {
+            return _repository.GetSubfolders(userId, GetSubfolderPath(folderId, name));
         }
 
         /// <summary>
@@ -211,6 +220,25 @@
         }
 
         /// <summary>
+        /// Removes the named folder inside a parent folder.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="folderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns>true or false; always false when the name is null or empty</returns>
+        public bool RemoveSubfolder(long userId, decimal folderId, string name)
+        {
+            // Under a parent with an empty path, an empty name would address the parent itself.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var folder = GetSubfolder(userId, folderId, name);
+            return _repository.Remove(folder);
+        }
+
+        /// <summary>
         /// Removes the shared folder
         /// </summary>
         /// <param name="folderId">ID of the folder to be removed</param>
@@ -231,9 +259,33 @@
             return _repository.IsShared(userId, path);
         }
 
+        /// <summary>
+        /// Checks whether the named folder inside a parent folder is shared.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="folderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns>true or false</returns>
+        public bool IsSharedSubfolder(long userId, decimal folderId, string name)
+        {
+            return _repository.IsShared(userId, GetSubfolderPath(folderId, name));
+        }
+
         public long GetFolderSize(long userId,string path)
         {
             return _repository.GetFolderSize(userId,path);
+        }
+
+        /// <summary>
+        /// Gets the size of the named folder inside a parent folder.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="folderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns>The folder size.</returns>
+        public long GetSubfolderSize(long userId, decimal folderId, string name)
+        {
+            return _repository.GetFolderSize(userId, GetSubfolderPath(folderId, name));
         }
 
         /// <summary>
@@ -256,5 +308,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the path of the named folder inside a parent folder.
+        /// </summary>
+        /// <param name="folderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        private string GetSubfolderPath(decimal folderId, string name)
+        {
+            var parent = _repository.Get(folderId);
+            // The combined path is not run through AdjustPath, unlike GetFolder(userId, path). The
+            // parts are joined with a forward slash, as stored paths use.
+            return string.IsNullOrEmpty(parent.Path) ? name : parent.Path + "/" + name;
+        }
     }
 }
